InsertAppData only works reliably once per handler. If the loaded program had no application data block, a second call puts the new block in front of the one just written, so the saved file holds both. A call that fails because the data file is missing drops the block from memory, and the next call then cuts into the footer. An existing empty block is never replaced, even on the first call. Every saved file should contain exactly one block, however often the handler is used, and the handler's public offsets, HasAddData and SizePrg should describe the current buffer after each call.

The two edit methods treat the values recorded during parsing as if they still described the buffer, but each of them changes the buffer. RemoveAppData shortens MemBuffer and updates SizeMemBuffer, InsertAppData lengthens it and does the same, and both overwrite the stored total at PosPrgSize + 4. Neither touches PosCamData, PosFooter, HasAddData or SizePrg. The comment on HasAddData even says that neither edit method changes it afterwards.

For a single call on a freshly loaded file this mostly goes unnoticed. BinProgramData keeps its handler in a field and calls InsertAppData with a data file name and a result file name, ignoring the return value, so nothing there stops the same handler from being asked twice. A bad second result would also go unremarked.

The clearest case is a program without a block. Take a buffer of 892 bytes with PosCamData 0 and PosFooter 600, and insert a 100-byte file. The first call writes 108 bytes at 600 and gives 1000 bytes, which is right. On the second call HasAddData is still false, so nothing is removed, and PosCamData is still 0, so the new block goes to 600 again. The result is 1108 bytes, with the new block at 600 to 707, the old one at 708 to 815 and the footer only from 816. A reader that expects the footer right after the first end marker finds the stale block instead.

With the values kept in step, the first call leaves PosCamData at 600, PosFooter at 708 and HasAddData true. The second call removes those 108 bytes, gets back to 892, writes the new block at 600 and ends at 1000 bytes again. That is what a caller would expect from replacing a block.

The second case is a missing data file. InsertAppData calls RemoveAppData before it checks File.Exists, so when it returns -2 the block has already gone from memory while HasAddData stays true. Take 1000 bytes with a block at 600 whose size field is 104: after the failed call the buffer is 892 bytes and offset 600 is where the footer starts. The next call reads the first footer length as CamDataSize. If that length is 20, it drops 24 bytes of footer and carries on without complaint.

Once removal itself records that the block is gone, that next call finds PosCamData at 0, skips the removal and inserts at PosFooter, which is 600. The 100-byte file then gives 1000 bytes with the footer intact. I leave the order of the checks alone, so a missing file still returns -2 and still drops the block from the in-memory buffer. What matters is that the handler knows it.

The third case does not need two calls. HasAddData means that the block has content, so a block consisting only of its size field of 4 and its end marker leaves it false while PosCamData is set. InsertAppData tests HasAddData before removing, so it writes the new block at PosCamData and leaves the eight old bytes behind it. The right question for removal is whether a block exists, and PosCamData answers that. I therefore switch both tests to PosCamData and keep HasAddData with its narrower meaning.

One alternative is to run Evaluate again after each save. It takes a file name and reopens the file, which ties the in-memory state to a successful write, does nothing for the missing-file case where no file is written, and repeats the whole walk to learn numbers the edit already knows. Reading the result back into a new handler has the same drawback and pushes the job onto the caller. Adjusting the few affected values where the buffer changes is smaller and exact.

Both methods also carry their own copy of the same work: allocate a buffer, copy the head, skip or write the block, copy the tail, copy everything once more into MemBuffer, and patch the size. Adding the bookkeeping to each copy would leave two places to drift apart. I put the replacement of a byte range into one private helper, ReplaceInMemBuffer, which swaps in the new array, sets SizeMemBuffer and SizePrg and patches the stored total. Removal passes an empty block, and insertion passes a range of zero bytes.

The position bookkeeping stays in the two callers, because only they know what the replaced range means. After removal PosFooter takes the offset the block had and PosCamData becomes 0. After insertion PosCamData takes the old PosFooter, and PosFooter moves on by the block size. This makes PosFooter the insertion point in every case, so the choice between the two offsets disappears. PosPrgSize and PosTpConfig are most likely always in front of the block, since the program size record and the configuration come earlier in the layout, so they need no shift.

The range checks keep their meaning. RemoveAppData still rejects a block or a size record that would not fit before it changes anything. InsertAppData still returns -1 when the insertion point is 0 or beyond the buffer, or when the size record would fall outside the grown buffer. I compute that with the block size rather than with an already allocated array, so allocation happens only after the check passes.

Return code 3 goes away. It guards a copy between two arrays allocated with the same length, so it has no real way to occur. The return of 1 around the tail write in InsertAppData is in the same position, because the preceding check already ensures that the range lies inside MemBuffer. A failed write to the destination still returns 1. At that point the in-memory edit has been made and the values agree with it, so retrying with another destination replaces the block properly.

The block keeps its format: a uint32 of payload plus 4, the payload, then 0xABBA1072, still written through a BinaryWriter. For a first call on a file with a non-empty block, or with none, the output bytes are the same as today. An empty data file still produces a bare block of eight bytes; HasAddData is then false, matching what its comment says about content, yet a later call does remove that block because PosCamData is set.

A test should pin down the bytes rather than only the return codes. Inserting the same file twice into a program without a block should give the same output as inserting it once, and so should inserting after a call that returned -2. A program with an empty block should come out with one block and no leftover eight bytes. After each successful call it is worth asserting that the end marker sits four bytes before PosFooter, that SizePrg equals MemBuffer.Length, and that the uint32 at PosPrgSize + 4 holds the same number.

@@ -5,8 +5,9 @@
  * area and the footer, recording offsets such as PosPrgSize, PosCamData and PosFooter; only if
  * that walk succeeds is the full file read into MemBuffer. InsertAppData, the public entry point,
  * calls RemoveAppData when a block already exists, writes the new block at the old block's offset
- * or at the footer, and patches the total size stored at PosPrgSize + 4. Both edit methods rely on
- * the offsets from Evaluate matching MemBuffer.
+ * or at the footer, and patches the total size stored at PosPrgSize + 4. Both edit methods go
+ * through ReplaceInMemBuffer and keep the offsets from Evaluate matching MemBuffer, so one handler
+ * can be edited repeatedly.
  */
 namespace Lanrovel.Implementations.ApplicationData
 {
@@ -81,8 +82,8 @@
         /// </summary>
         public uint PosPrgSize;
         /// <summary>
-        /// Set only by FillAddDataHeader when the block has content; neither edit method changes it
-        /// afterwards.
+        /// True when the add-data block has content. Set by FillAddDataHeader and kept up to date by
+        /// the edit methods; an empty block leaves it false while PosCamData is still set.
         /// </summary>
         public bool HasAddData;
         public bool ParseSuccess { get; internal set; }
@@ -644,10 +645,32 @@
         }
 
         /// <summary>
+        /// Replaces removeCount bytes of MemBuffer at position with the bytes of block, then brings
+        /// SizeMemBuffer, SizePrg and the size stored at PosPrgSize + 4 to the new length. Callers
+        /// check the range beforehand and move the offsets behind position afterwards.
+        /// </summary>
+        private void ReplaceInMemBuffer(long position, long removeCount, byte[] block)
+        {
+            var newMemBuffer = new byte[SizeMemBuffer - removeCount + block.Length];
+            var tailPosition = position + removeCount;
+
+            Array.Copy(MemBuffer, 0, newMemBuffer, 0, position);
+            block.CopyTo(newMemBuffer, position);
+            Array.Copy(MemBuffer, tailPosition, newMemBuffer, position + block.Length, SizeMemBuffer - tailPosition);
+
+            MemBuffer = newMemBuffer;
+            SizeMemBuffer = newMemBuffer.Length;
+            SizePrg = (uint)SizeMemBuffer;
+            // Writes the new total length, in the machine's byte order, over the SizePrg value.
+            BitConverter.GetBytes(SizePrg).CopyTo(MemBuffer, (PosPrgSize + 4));
+        }
+
+        /// <summary>
         /// Builds a copy of MemBuffer without the add-data block: CamDataSize + 4 bytes from
         /// PosCamData, covering the size field, payload and end marker. Stores the shorter length
         /// at PosPrgSize + 4. Returns -1 for a missing buffer or offsets outside it, 0 when there
-        /// is no block or on success, 3 if the final copy fails and 1 if writing fails. Example: a
+        /// is no block or on success, and 1 if writing fails. After a removal PosFooter holds the
+        /// offset the block had and PosCamData is 0. Example: a
         /// 1000-byte buffer with PosCamData 600 and CamDataSize 104 drops bytes 600 to 707, keeping
         /// 600 bytes plus 292 from offset 708, 892 in all.
         /// </summary>
@@ -657,7 +680,7 @@
             {
                 return -1;
             }
-            if (!HasAddData)
+            if (PosCamData == 0)
             {
                 return 0; //nothing to do here
             }
@@ -677,47 +700,12 @@
                 return -1;
             }
 
-            var inStream = new BinaryReader(new MemoryStream(MemBuffer));
-
-            //the new lenght of the buffer
-            var newSizeMemBuffer = SizeMemBuffer - CamDataSize - 4;
-
-            var newMemBuffer = new byte[newSizeMemBuffer];
-            var newMemoryStream = new BinaryWriter(new MemoryStream(newMemBuffer));
-            //copy same content until the addData pointer
-            newMemoryStream.Write(inStream.ReadBytes((int)PosCamData));
-
-            //skip addData and copy the rest of the buffer
-
-            uint posStartSecondChunk = PosCamData + CamDataSize + 4;
-            uint posCopySize = (uint)this.SizeMemBuffer - this.PosCamData - CamDataSize - 4;
-
-
-
-            inStream.BaseStream.Position = posStartSecondChunk;
-            newMemoryStream.Write(inStream.ReadBytes((int)posCopySize));
-
-
-            inStream.Close();
-
-            //replace memoryBuffer with the target copy buffer values
-            SizeMemBuffer = SizeMemBuffer - CamDataSize - 4;
-            MemBuffer = new byte[SizeMemBuffer];
-            try
-            {
-                newMemBuffer.CopyTo(MemBuffer, 0);
-            }
-            catch (Exception)
-            {
-                return 3;
-            }
-
-            newMemoryStream.Close();
-
-            // Writes the new total length, in the machine's byte order, over the SizePrg value.
-            BitConverter.GetBytes(
-                            (uint)SizeMemBuffer)
-                            .CopyTo(MemBuffer, (PosPrgSize + 4));
+            ReplaceInMemBuffer(PosCamData, (long)CamDataSize + 4, new byte[0]);
+            // The footer has moved up to where the block began.
+            PosFooter = PosCamData;
+            PosCamData = 0;
+            HasAddData = false;
+
             //write the file if we have an destFile
             if (!string.IsNullOrEmpty(destFile))
             {
@@ -742,12 +730,12 @@
 
         /// <summary>
         /// Writes the contents of appDataFile as the add-data block and saves the result to
-        /// destFile. An existing block is removed first; RemoveAppData leaves PosCamData unchanged,
-        /// so the new block goes to the same offset, and otherwise to PosFooter. The block is a
+        /// destFile. An existing block, even an empty one, is removed first, which leaves PosFooter
+        /// at its offset; the new block always goes to PosFooter. The block is a
         /// uint32 length of payload + 4, the payload, then the 0xABBA1072 marker, growing the
         /// buffer by payload + 8. For example, 892 bytes plus a 100-byte file give 1000 bytes and a
         /// length field of 104. Returns -2 for a missing appDataFile, -1 for empty input or
-        /// unusable offsets, 3 or 1 on failed copy or write.
+        /// unusable offsets, 1 on a failed write.
         /// </summary>
         public int InsertAppData(string appDataFile, string destFile)
         {
@@ -760,7 +748,7 @@
                 return -1;
             }
             var check = 0;
-            if (HasAddData)
+            if (PosCamData != 0)
             {
                 check = RemoveAppData(null);
             }
@@ -771,26 +759,18 @@
             if (File.Exists(appDataFile))
             {
                 var appData = new BinaryReader(File.Open(appDataFile, FileMode.Open, FileAccess.Read));
-                //update new buffer sizes
-                var newSizeMemBuffer = appData.BaseStream.Length + SizeMemBuffer + 8;
-
-                var newMemBuffer = new byte[newSizeMemBuffer];
-                var newMemoryStream = new BinaryWriter(new MemoryStream(newMemBuffer));
-                //copy memblock old buffer until addData
-                var addDataPointer = PosCamData;
-                if (PosCamData == 0)
-                {
-                    addDataPointer = this.PosFooter;
-                }
-                // An addDataPointer of 0 means Evaluate never recorded a footer position; the last
+                //addData plus its size field and end marker
+                var blockSize = appData.BaseStream.Length + 8;
+                // A PosFooter of 0 means Evaluate never recorded a footer position; the last
                 // condition keeps the size patch inside the grown buffer.
-                if (addDataPointer == 0 || addDataPointer > SizeMemBuffer || SizeMemBuffer > MemBuffer.Length
-                    || (long)PosPrgSize + 8 > newSizeMemBuffer)
+                if (PosFooter == 0 || PosFooter > SizeMemBuffer || SizeMemBuffer > MemBuffer.Length
+                    || (long)PosPrgSize + 8 > SizeMemBuffer + blockSize)
                 {
                     appData.Close();
                     return -1;
                 }
-                newMemoryStream.Write(MemBuffer, 0, (int)addDataPointer);
+                var block = new byte[blockSize];
+                var newMemoryStream = new BinaryWriter(new MemoryStream(block));
                 //write the addData size
                 newMemoryStream.Write((UInt32)appData.BaseStream.Length + 4);
                 //write addData
@@ -798,34 +778,13 @@
                 appData.Close();
                 //write addData end marker
                 newMemoryStream.Write(0xABBA1072);
-                //copy memBlock after addData until the end of old buffer
-                var memBuffStartPosition = addDataPointer;
-                var memBuffCopySize = (uint)SizeMemBuffer - addDataPointer;
-                try
-                {
-                    newMemoryStream.Write(MemBuffer, (int)memBuffStartPosition, (int)memBuffCopySize);
-                }
-                catch (Exception)
-                {
-                    return 1;
-                }
-
-                MemBuffer = new byte[newSizeMemBuffer];
-                try
-                {
-                    newMemBuffer.CopyTo(MemBuffer, 0);
-                }
-                catch (Exception)
-                {
-                    return 3;
-                }
-
-                SizeMemBuffer = newSizeMemBuffer;
                 newMemoryStream.Close();
-                //update the size in the memBlock
-                BitConverter.GetBytes(
-                            (uint)SizeMemBuffer)
-                            .CopyTo(MemBuffer, (PosPrgSize + 4));
+
+                ReplaceInMemBuffer(PosFooter, 0, block);
+                // The block now sits where the footer began and the footer follows it.
+                PosCamData = PosFooter;
+                PosFooter += (uint)blockSize;
+                HasAddData = blockSize > 8;
 
                 try
                 {
